The list-style helpers that append a value to a delimited setting and remove a value from it match entries only by exact, case-sensitive text. Upgrade scripts that maintain lists such as names or identifiers, where case does not matter, cannot treat "Alpha" and "alpha" as the same entry. Appending then adds a near-duplicate, and removing silently leaves the entry in place. Callers should be able to ask for case-insensitive matching when appending or removing a list value. Existing calls must keep exactly today's case-sensitive behaviour.

AppendSettingValues splits the stored value on the delimiter with empty entries removed. It then walks the pieces and skips the append if any piece satisfies str.Equals(appendValue). string.Equals with a single string argument is an ordinal comparison, and the comment above the loop says so: "A" does not block "a". RemoveSettingValues builds a List<string> from the same kind of split and calls data.Remove(removeValue), which uses the default string equality and is also ordinal. Both operations therefore depend on the exact casing of the entry. Setting lists are often typed by hand, and an upgrade script may not know whether an earlier install wrote "Alpha" or "alpha". Today it has no way to say that casing should not matter.

I want one optional parameter, ignoreCase, defaulting to false, on both AppendSettingValues and RemoveSettingValues. The default keeps every current call, including the upgrade tool's four-argument calls, compiling and behaving as it does now. An overload that forwards to a new five-argument method might look tidier, but it would not work here. The authorization check inside each method uses Assembly.GetCallingAssembly(). If the old signature forwarded to the new one, the calling assembly seen by the inner method would be this library, not the upgrade assembly. Every existing call would then start throwing SecurityException. With an optional parameter the method body stays single and the check sees the real caller. The cost is binary compatibility: an upgrade assembly built against the old signature has to be recompiled. That is probably already how the upgrade tool and this library ship.

I also want both methods to compare entries the same way, so I put the comparison in one private static helper, ValuesEqual. It calls string.Equals with StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. I choose the ordinal ignore-case comparison over a culture-aware one so that the result does not depend on the machine's culture during an upgrade. It also stays the ordinal comparison the code uses today, with case folded. With ignoreCase false the helper gives exactly what str.Equals and List.Remove give now.

In AppendSettingValues only the duplicate test changes: the loop calls ValuesEqual(str, appendValue, ignoreCase). The split, the empty-value shortcut and the way the append reuses the original string all stay as they are. The comment about ordinal comparison becomes false once the option exists, so I reword it to say that the comparison is ordinal by default and that ignoreCase folds case.

In RemoveSettingValues, List.Remove cannot take a comparer, so I look up the position with data.FindIndex and the same helper. If the index is at least zero, I call RemoveAt on it and then do the same join and save as before. Only the first match is removed, which keeps today's semantics. The rejoin still drops empty entries, and nothing is saved when nothing matches. The comment there describes List.Remove, so it has to describe the first-match lookup instead. Its example "a;;b;a" minus "a" with ";" saving "b;a" still holds.

For example, take a stored value "Alpha;Beta" with delimiter ";". Appending "alpha" today produces "Alpha;Beta;alpha" and saves it. With ignoreCase true, the piece "Alpha" matches, isAppend becomes false, and nothing is saved. Removing "alpha" from the same value today finds no match and saves nothing. With ignoreCase true it removes "Alpha" and saves "Beta". With ignoreCase left at false, both calls behave exactly as they do now.

Some edge cases are unaffected. An empty appendValue or removeValue, or a missing key, still leaves the file untouched, because those checks run before any comparison. When the stored value is empty, the append still writes appendValue directly, since there is nothing to compare against. When ignoreCase is true and the value is appended, it is appended as the caller spelled it. When a value is removed, the stored spelling is the one that goes, which seems right for an upgrade step.

Tests should pin down both directions. With the default, "Alpha;Beta" plus "alpha" still appends, and removing "alpha" still changes nothing. With ignoreCase true, the append is skipped, and the remove deletes only the first case-insensitive match, so "Alpha;b;ALPHA" becomes "b;ALPHA". The existing test that expects SecurityException from a non-upgrade caller must keep passing untouched.

@@ -34,6 +34,15 @@
             if (!config.HasFile) throw new FileNotFoundException(configFileName + " file not found.");
         }
 
+        /// <summary>
+        /// Compares two entries of a delimiter-separated setting value. The comparison is always
+        /// ordinal; ignoreCase only folds case, so the result never depends on the current culture.
+        /// </summary>
+        private static bool ValuesEqual(string left, string right, bool ignoreCase)
+        {
+            return string.Equals(left, right, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
         #region PublicMethods
 
         public void AddSettings(string configFileName, string key, string value)
@@ -105,7 +114,11 @@
                 throw new SecurityException("Unauthorized method access.");
         }
 
-        public void AppendSettingValues(string configFileName, string key, string appendValue, string delimiter)
+        /// <summary>
+        /// Appends appendValue to the delimiter-separated value of key unless an equal entry is
+        /// already present. When ignoreCase is true, entries differing only in case count as equal.
+        /// </summary>
+        public void AppendSettingValues(string configFileName, string key, string appendValue, string delimiter, bool ignoreCase = false)
         {
             LoadConfigFile(configFileName);
             if (Assembly.GetCallingAssembly().FullName.Contains("Upgrade"))
@@ -124,11 +137,12 @@
                     bool isAppend = true;
                     // Empty entries are dropped only for the duplicate check, because the append
                     // below reuses the original string: "a;;b" plus "c" with ";" becomes "a;;b;c".
-                    // The comparison is ordinal, so "A" does not block "a".
+                    // The comparison is ordinal, so by default "A" does not block "a"; with
+                    // ignoreCase set it does, and nothing is appended.
                     string[] settingsValue = value.Split(new string[] { delimiter }, StringSplitOptions.RemoveEmptyEntries);
                     foreach (string str in settingsValue)
                     {
-                        if (str.Equals(appendValue))
+                        if (ValuesEqual(str, appendValue, ignoreCase))
                         {
                             isAppend = false;
                             break;
@@ -145,7 +159,11 @@
                 throw new SecurityException("Unauthorized method access.");
         }
 
-        public void RemoveSettingValues(string configFileName, string key, string removeValue, string delimiter)
+        /// <summary>
+        /// Removes the first entry equal to removeValue from the delimiter-separated value of key.
+        /// When ignoreCase is true, entries differing only in case count as equal.
+        /// </summary>
+        public void RemoveSettingValues(string configFileName, string key, string removeValue, string delimiter, bool ignoreCase = false)
         {
             LoadConfigFile(configFileName);
             if (Assembly.GetCallingAssembly().FullName.Contains("Upgrade"))
@@ -156,11 +174,13 @@
                     if (!string.IsNullOrEmpty(value))
                     {
                         List<string> data = new List<string>(value.Split(new string[] { delimiter }, StringSplitOptions.RemoveEmptyEntries));
-                        // List.Remove drops only the first match, and the rejoin loses empty
-                        // entries: "a;;b;a" minus "a" with ";" saves "b;a". Nothing is saved when
-                        // there is no match.
-                        if (data.Remove(removeValue))
-                        {
+                        // Only the first match is dropped, and the rejoin loses empty entries:
+                        // "a;;b;a" minus "a" with ";" saves "b;a". Nothing is saved when there is
+                        // no match. With ignoreCase set, "A" also matches "a".
+                        int index = data.FindIndex(s => ValuesEqual(s, removeValue, ignoreCase));
+                        if (index >= 0)
+                        {
+                            data.RemoveAt(index);
                             config.AppSettings.Settings[key].Value = string.Join(delimiter, data.ToArray());
                             config.Save(ConfigurationSaveMode.Modified);
                         }
